FindCover judges cover unreliably. A cover's slot range to the target is only checked when some Red object stands at least 4 away, and slots belonging to dead members can rule a cover out. Truncated distances keep a farther cover over a nearer one. Both its searches, and the LINK_TO_COVER lookup, also return 1 for objects without a cover component, though nobody moves. Range should always be checked, for living members only, and skipped when there is no target. The truly nearest usable cover should win, and 1 should mean the squad had slots to go to.

The core of the trouble is where the slot range test sits in FindCover. It lives in the else branch of the loop over Red objects, so it runs once for each enemy that is at least 4 from the cover, and never when there is no such enemy. The range from a slot to oalvo has nothing to do with how many Red objects exist, yet their presence decides whether it is checked at all.

With no Red objects in the scene, blocked stays 0 and a cover is accepted on distance alone. Suppose a cover is 6 from AveragePosition and the slot p1 is 30 from oalvo. Under the present lines, with no Red objects, the cover is accepted and marine1 is sent there. Add one Red object 50 away from the cover and the same cover is blocked, because 30 is greater than 22. Under the new lines it is rejected in both situations while marine1 is alive.

The second weakness is that all six slots are measured whoever is left. Take a squad where only marine1 and marine2 survive, with p1 and p2 each 20 from oalvo and p5 at 23, and one Red object 10 from the cover. Today pdir5 sets blockedy, that sets blocked, and the cover is lost on account of a slot nobody will occupy. The dispatch code already skips missing members, so the choice should follow the same rule. With the new check only p1 and p2 are measured, both pass, and the cover stays available.

The third weakness is the truncation in canidate_dis = (int)dir. After a cover at 5.7 is accepted the limit becomes 5, so a cover at 5.3 fails the dir < canidate_dis test even though it is nearer. Which one wins then depends on the order the tag search returns them in. Making canidate_dis a float and storing dir itself means 5.3 replaces 5.7 regardless of order. The starting limits of 8 and 15 keep their values, since both convert to float exactly.

The fourth is the meaning of the return value. An object tagged cover but carrying no cover component passes today when nothing Red is near it, becomes bestcover, and the dispatch then does nothing because blah is null. The method still returns 1. Worse, good_canidate being 1 means the Defensive_Ground search never runs, so one badly set up object can keep the whole squad in the open. The fallback has the same hole at its own end.

I move the range test into a private helper that takes the cover and the target and answers once per candidate. It lives outside the enemy loop, so the loop is left with the one question it should answer, whether something Red is within 4 of the cover. The alternative is to leave the test in place and add a separate branch for an empty enemy array, but that would keep repeating the same six distances for every enemy and would leave two copies of the rule to keep in step.

The helper is private on purpose. It takes a cover as a parameter, and I don't want to depend on how that class is declared or widen what Platoon offers to others. I also compute each distance inside the test for its own member, so a slot belonging to a dead member is never touched.

The target needs some care. Today, when there are no Red objects, or only ones within 4 of the candidate, oalvo is never dereferenced, so a call with a missing target gets through. Running the range test every time would turn that into a null reference exception. The helper therefore returns true when oalvo is missing: with no target there is nothing to be in range of, and the remaining checks still apply. That also spares the case that fails today, a missing target while a Red object is farther off.

Once both searches accept only objects with a cover component, the two dispatch blocks do the same job on the same variable. I drop the first and let the one after the fallback serve both, by closing the fallback block before it. The order of events is unchanged: a hit in the first search skips the fallback and goes straight to the dispatch, and a hit in the fallback reaches it next. I leave the if(blah) test in place there because it is harmless and keeps the block as it reads now.

The fallback deliberately stays looser than the first search. Its comment says that it does not check slot distance to oalvo, and it blocks on Red objects within 10 instead of 4. Adding the range rule there would change where squads end up in a way that goes beyond the problem at hand. It only gains the requirement that the object carries a cover component, plus the exact distance.

The lookup that follows LINK_TO_COVER has the same misreport in small. It sets good_canidate as soon as the link is non-null and only afterwards finds out whether the linked object has slots. I set the result inside the if(blah2) block instead, so a link to an object without a cover component gives 0. Links that do carry one behave exactly as before, with the moves still going through the gotoCoverS methods.

The return type and both possible values stay, so existing calls compile unchanged. What a caller can notice is a 0 where it used to get a 1 with no movement, a different cover chosen between close candidates, and an out-of-range cover no longer picked in a scene without Red objects. Engineer and Marine1 both hold a Platoon reference, and whatever calls these methods probably treats 0 as a cue to try something else, but that still has to be checked.

One case I leave alone is a squad with no living members. Every slot test is then skipped and a suitable cover is still accepted, so the method returns 1 with nobody to send. A platoon in that state is probably being removed anyway, and the present lines can answer 1 there as well.

Tests should pin down the boundaries and the independence from enemies. A living member's slot at exactly 22 passes and one just beyond fails, with and without a distant Red object. A Red object at exactly 4 from the cover does not block it. Covers at 5.7 and 5.3 yield the nearer one in either order. A tagged object without the component is skipped so that the fallback still gets its turn, and when nothing usable exists anywhere the result is 0 with no destination message sent.

@@ -389,13 +389,48 @@
 //send unit to cover positions
 
 
+/// <summary>
+/// True when the slot of every living member lies within 22 of oalvo. Slots of missing members
+/// are ignored, as nobody is sent to them.
+/// </summary>
+private bool  CoverSlotsInRange ( cover  spot ,   GameObject  oalvo  )
+{
+	// With no target there is nothing to be in range of, so the range rules nothing out.
+	if (!oalvo)
+	return true;
+	
+	Vector3 alvoPos = oalvo.transform.position;
+	
+	if (marine1 && Vector3.Distance(spot.p1.transform.position, alvoPos) > 22)
+	return false;
+	
+	if (marine2 && Vector3.Distance(spot.p2.transform.position, alvoPos) > 22)
+	return false;
+	
+	if (marine3 && Vector3.Distance(spot.p3.transform.position, alvoPos) > 22)
+	return false;
+	
+	if (marine4 && Vector3.Distance(spot.p4.transform.position, alvoPos) > 22)
+	return false;
+	
+	if (marine5 && Vector3.Distance(spot.p5.transform.position, alvoPos) > 22)
+	return false;
+	
+	if (marine6 && Vector3.Distance(spot.p6.transform.position, alvoPos) > 22)
+	return false;
+	
+	return true;
+}
+//can the living members reach the target from this cover
+
+
 
 public virtual int  FindCover ( GameObject  oalvo  )
 {
 // good_canidate becomes 1 once any cover passes; canidate_dis starts at 8 and shrinks to each
-// accepted cover's truncated distance, so later candidates must be nearer.
+// accepted cover's exact distance, so later candidates must be nearer.
 int good_canidate = 0 ;
-int canidate_dis = 8 ;
+float canidate_dis = 8 ;
 
 GameObject bestcover = null;
 GameObject[] objs;
@@ -404,79 +439,36 @@
 
 foreach (GameObject obj in objs) {
 // Distance is measured from the squad's AveragePosition; e.g. after accepting a cover 5.7 away
-// canidate_dis is 5, so a cover at 5.3 is then rejected and one at 4.9 replaces it.
+// canidate_dis is 5.7, so a cover at 6 is then rejected and one at 5.3 replaces it.
 float dir = Vector3.Distance(AveragePosition, obj.transform.position);
 if (dir < canidate_dis)
 {
 
-	// blocked becomes 1 if any Red-tagged object is within 4 of the cover, or if a cover slot is
-	// more than 22 from oalvo.
+	// blocked becomes 1 if the object carries no cover component, if a living member's slot is
+	// more than 22 from oalvo, or if any Red-tagged object is within 4 of the cover.
 	int blocked = 0;
+	
+	cover covHealth;
+	covHealth = (cover)obj.GetComponent(typeof(cover));
+	if (!covHealth)
+		blocked = 1;
+	else if (!CoverSlotsInRange(covHealth, oalvo))
+		blocked = 1;
+	
 GameObject[] enemys;
 enemys = GameObject.FindGameObjectsWithTag("Red");
-// The slot check runs once for each enemy at least 4 away, so it only happens when such an enemy
-// exists; with no Red objects a cover is accepted on distance alone.
+// The slots are already checked above, so the enemies only decide whether one of them stands too
+// close to the cover.
 foreach (GameObject enemy in enemys) {
 	float dir2 = Vector3.Distance(enemy.transform.position, obj.transform.position);
 	if (dir2 < 4)
 		blocked = 1;
 	
-	else {
-
-cover covHealth;
-                // Each of the six slots p1 to p6 must lie within 22 of oalvo; blockedy stops
-                // testing at the first slot found too far.
-                covHealth = (cover)obj.GetComponent(typeof(cover));
-                if(covHealth)
-                {
-                    float pdir1 = Vector3.Distance(covHealth.p1.transform.position, oalvo.transform.position );
-                    float pdir2 = Vector3.Distance(covHealth.p2.transform.position, oalvo.transform.position );
-                    float pdir3 = Vector3.Distance(covHealth.p3.transform.position, oalvo.transform.position );
-                    float pdir4 = Vector3.Distance(covHealth.p4.transform.position, oalvo.transform.position );
-                    float pdir5 = Vector3.Distance(covHealth.p5.transform.position, oalvo.transform.position );
-                    float pdir6 = Vector3.Distance(covHealth.p6.transform.position, oalvo.transform.position );
-                    
-                    
-                    int blockedy = 0;
-                    
-                    if (pdir1 > 22)
-                    blockedy = 1;
-                    
-                    if (blockedy==0)
-                    if (pdir2 > 22)
-                    blockedy = 1;
-                    
-                    if (blockedy==0)
-                    if (pdir3 > 22)
-                    blockedy = 1;
-                    
-                    if (blockedy==0)
-                    if (pdir4 > 22)
-                    blockedy = 1;
-                    
-                    if (blockedy==0)
-                    if (pdir5 > 22)
-                    blockedy = 1;
-                    
-                    if (blockedy==0)
-                    if (pdir6 > 22)
-                    blockedy = 1;
-                    
-                    
-   if (blockedy==1)
-   blocked = 1;
-   
-                  
-}
-
-
-	}
-	
 }
 // A cover survives only if nothing set blocked; because canidate_dis keeps shrinking, the last
 // cover accepted is the one used.
 if  (blocked==0) {
-	canidate_dis = (int)dir;
+	canidate_dis = dir;
    	good_canidate = 1;
     bestcover = obj;
 }
@@ -485,10 +477,61 @@
 
 }
 
+//nothing found? search for Defensive walls
+
+if ( good_canidate == 0) {
+	
+	
+	// The fallback search over Defensive_Ground objects allows up to 15 from AveragePosition,
+	// blocks on any Red object within 10, skips objects without a cover component, and does not
+	// check slot distance to oalvo.
+	objs = GameObject.FindGameObjectsWithTag("Defensive_Ground");
+	canidate_dis = 15 ;
+	
+	
+	foreach (GameObject obj in objs) {
+float dir = Vector3.Distance(AveragePosition, obj.transform.position);
+if (dir < canidate_dis)
+{
+
+	int blocked = 0;
+	
+//without a cover component there are no slots to send the squad to
+if (!obj.GetComponent(typeof(cover)))
+	blocked = 1;
+
+//if there is a enemy in the way, we cant use the cover
+
+
+GameObject[] enemys;
+enemys = GameObject.FindGameObjectsWithTag("Red");
+foreach (GameObject enemy in enemys) {
+	float dir2 = Vector3.Distance(enemy.transform.position, obj.transform.position);
+	if (dir2 < 10)
+		blocked = 1;
+}
+
+if  (blocked==0) {
+	canidate_dis = dir;
+   	good_canidate = 1;
+    bestcover = obj;
+}
+
+}
+//if its clear we want to use the cover
+}	
+
+
+
+}
+//end of the Defensive walls search
+
+
 if (good_canidate == 1) {
 
-    // Member N goes to slot pN of the chosen cover; slots for missing members are skipped.
     cover blah;
+    // Serves both searches, which only accept objects that carry a cover component. Member N
+    // goes to slot pN of the chosen cover; slots for missing members are skipped.
     blah = (cover)bestcover.GetComponent(typeof(cover));
     if(blah) {
     	if ( marine1)
@@ -513,81 +556,8 @@
 
 }
 
-
-//nothing found? search for Defensive walls
-
-if ( good_canidate == 0) {
-	
-	
-	// The fallback search over Defensive_Ground objects allows up to 15 from AveragePosition,
-	// blocks on any Red object within 10, and does not check slot distance to oalvo.
-	objs = GameObject.FindGameObjectsWithTag("Defensive_Ground");
-	canidate_dis = 15 ;
-	
-	
-	foreach (GameObject obj in objs) {
-float dir = Vector3.Distance(AveragePosition, obj.transform.position);
-if (dir < canidate_dis)
-{
-
-	int blocked = 0;
-	
-//if there is a enemy in the way, we cant use the cover
-
-
-GameObject[] enemys;
-enemys = GameObject.FindGameObjectsWithTag("Red");
-foreach (GameObject enemy in enemys) {
-	float dir2 = Vector3.Distance(enemy.transform.position, obj.transform.position);
-	if (dir2 < 10)
-		blocked = 1;
-}
-
-if  (blocked==0) {
-	canidate_dis = (int)dir;
-   	good_canidate = 1;
-    bestcover = obj;
-}
-
-}
-//if its clear we want to use the cover
-}	
-
-
-
-if (good_canidate == 1) {
-
-    cover blah;
-    // The fallback sends members to slots p1 to p6 the same way, so a Defensive_Ground object
-    // moves the squad only if it carries a cover component.
-    blah = (cover)bestcover.GetComponent(typeof(cover));
-    if(blah) {
-    	if ( marine1)
-    	gotoCover1(blah.p1.transform.position);
-    	
-    	if ( marine2)
-    	gotoCover2(blah.p2.transform.position);
-    	
-    	if ( marine3)
-    	gotoCover3(blah.p3.transform.position);
-    	
-    	if ( marine4)
-    	gotoCover4(blah.p4.transform.position);
-    	
-    	if ( marine5)
-    	gotoCover5(blah.p5.transform.position);
-    	
-    	if ( marine6)
-    	gotoCover6(blah.p6.transform.position);
-    	
-    }
-
-}
-
-
-}
-// Returns 1 when either search accepted an object, even one without a cover component, and 0
-// otherwise.
+// Returns 1 when either search accepted an object, which then always has slots to move to, and
+// 0 otherwise.
 return good_canidate;
 //return 1 as good canidate is equal to one
 }
@@ -622,15 +592,14 @@
 		bestcover= blah.LINK_TO_COVER;
 
 		//if the link is null then no true cover
-    	if(bestcover != null)
-			good_canidate=1;
-			
 		// These moves go through gotoCoverS, which sends setDestinationCoverS instead of
 		// setDestinationCover.
-		if (good_canidate==1) {
+    	if(bestcover != null) {
 			cover blah2;
     		blah2 = (cover)bestcover.GetComponent(typeof(cover));
     		if(blah2) {
+    		//the link only counts when it has slots to send the squad to
+    		good_canidate=1;
     	
     		if ( marine1)
     		gotoCoverS1(blah2.p1.transform.position);
@@ -654,7 +623,8 @@
 		
  	}
  	
-// Returns 1 whenever a link exists, and 0 when nogood has no cover component or no link.
+// Returns 1 when the linked object carries a cover component, and 0 when it does not or when
+// nogood has no cover component or no link.
 return good_canidate;
 
 
